The ticket amount lookup can only reuse its cached list when that list is one particular collection class, although the service promises no such thing. Any list the service returns should be served from the cache on later calls, so amounts keep loading reliably.

FindTicketAmountList holds its result in an IList<TicketAmountInfo> variable, and both the value from FindAmounts and the value passed to SetData go through that variable. The read, however, asks DataCache for a List<TicketAmountInfo>. So the store accepts any implementation of the interface, while the read insists on one concrete class. Nothing in these lines guarantees that FindAmounts returns that class; a service proxy can just as well hand back an array, which satisfies IList<T> but is not a List<T>.

Suppose FindAmounts returns a TicketAmountInfo[] with two entries. The first call misses, stores the array and returns it correctly. On the second call the present read asks for a List<TicketAmountInfo> under the EtTicektAmountList key, and an array cannot be converted to that. I still have to check how DataCache handles a mismatch: it probably either throws an InvalidCastException, so the lookup fails after having worked once, or yields null, so every call goes back to the service. With the read typed as IList<TicketAmountInfo>, the second call gets the same two amounts from the cache. If the service returns a real List<TicketAmountInfo>, that satisfies both types, so that case is a hit before and after.

I could instead copy the fetched result into a new List before storing it. That would also make the types agree, but it adds a copy, fails on a null result, and keeps a demand for a concrete class that the method does not need. Asking for the interface matches the variable and the declared return type. Callers only filter, sort and copy the result with LINQ, so they need nothing specific to List.

The key, the null check and the fetch stay as they are. The description at the top of the file should state the rule, so the two types do not drift apart again. A test should have the service return an array, call the lookup twice, and check that both calls give the same amounts and that FindAmounts runs once. A second case with a List pins down the ordinary hit.

@@ -3,7 +3,8 @@
  * each list under its own key, so later calls do not go back to the service. The three lookups
  * share one service proxy held in a static field, created by whichever method runs first. Each
  * method reads the cache first and calls the service with a null argument only when the cache
- * returns null. It then stores the fetched list and returns it.
+ * returns null. It then stores the fetched list and returns it. Lists are stored and read back as
+ * IList, so a cached list is found again whichever list class or array the service returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
                     _tiketSourceService = ServiceProxyFactory.Create<ITiketSourceService>("CRM");
                 }
                 //先走缓存请求电子券面值
-                IList<TicketAmountInfo> data = DataCache.GetData<List<TicketAmountInfo>>("EtTicektAmountList");
+                // Ask for the interface, not for List: FindAmounts only promises an IList, and what
+                // it returns is stored below as it is, so it may be an array or another list class.
+                IList<TicketAmountInfo> data = DataCache.GetData<IList<TicketAmountInfo>>("EtTicektAmountList");
                 // A null from the cache counts as a miss. The full list is then fetched with a
                 // null argument and stored under the same key the next call reads.
                 if (data == null)
